CrearYAbrirCarpeta can create one folder and then ask the file browser for another. The folder is created from the path as .NET resolves it, but the browser is handed the raw text. A relative path, a path written with forward slashes on Windows, or a Windows folder name ending in a dot ("Taller S.L.") may therefore open a default folder or nothing, while the method still reports success. The browser should always be asked for the very folder that was checked or created, on every platform. Signature, messages and the no-throw behaviour must stay as they are.

The method uses the same string for two different readers. Directory.Exists and Directory.CreateDirectory receive ruta and resolve it by .NET rules: relative paths are taken from the current directory, "." and ".." are collapsed, and on Windows forward slashes become backslashes and trailing dots or spaces on the last name are dropped. The launched process then receives ruta exactly as the caller typed it, and nothing makes it interpret that text in the same way.

Windows is where this hurts most. The argument is simply a quote, ruta and a quote. With "D:/Datos/Copias" the directory calls work on D:\Datos\Copias, but explorer.exe is given the text with forward slashes, which it does not treat as a normal folder path and tends to answer by showing a default folder. The process has started, so no exception arises and the user gets a window on the wrong place with no error.

The trailing dot is quieter and more likely in a business program. For "D:\Clientes\Taller S.L." the folder that ends up on disk is D:\Clientes\Taller S.L, without the last dot, because Windows path normalisation removes it. The present argument still carries the dot, so explorer.exe is asked for a name that does not match the folder. The clients window calls this method, so a folder named after a client is probably a real input, though how that path is built still has to be checked.

The cure is to resolve the path once, before anything touches the disk, and use that one value everywhere. Path.GetFullPath applies the same rules as the Directory methods, so it names the folder they would act on anyway. With it the first example yields "D:\Datos\Copias" in the argument and the second "D:\Clientes\Taller S.L", both matching what exists. Replacing slashes by hand in the Windows branch would cover only the first case and would leave dots and relative paths as they are.

I also take off a final separator with Path.TrimEndingDirectorySeparator. Today "D:\Datos\" produces an argument that ends in a backslash followed by the closing quote, a pair that common Windows argument parsing reads as an escaped quote. I am not certain explorer.exe stumbles on it, but there is no reason to depend on that. The call leaves a root such as D:\ alone, which is right, because D: without its separator means something else; a drive root therefore gives the same argument as now.

The other platforms gain from the same value. On Linux, with /home/usuario/app as the current directory, "copias" is passed to xdg-open as it stands today and will be passed as /home/usuario/app/copias. A relative name such as "-copias" is currently at risk of being taken for an option; once absolute it starts with a slash. The macOS branch has the same shape, and the fallback, where the system picks the application, should not be the one branch left with the raw text.

The resolution has to sit inside the try. Path.GetFullPath throws on a path it cannot accept, for example one with an embedded null character, and the existing catch already turns any exception into the message beginning "No se ha podido abrir la carpeta: ". Resolving before the try would break the promise that nothing is thrown. The empty-path answer is untouched, since the value only gets this far after that check.

I keep the resolved path in its own local instead of assigning back to the parameter, so each use states which form it wants and a raw ruta in a launch branch stands out in review. The two steps go into a small private helper, where the reason for them can be explained once. Callers pass a string and receive a nullable message just as before, so the backup and client windows need no change.

A test of the whole method would start a real file browser, so the useful checks are on the resolved value. On Windows they should pin the forward slashes, the final dot, the final separator and the untouched drive root; on Linux or macOS, that a relative name becomes absolute and that a name ending in a dot keeps it, since there the dot is a genuine part of the name. An absolute, already clean path must come through identical on every platform.

@@ -21,8 +21,12 @@
 
         try
         {
-            if (!Directory.Exists(ruta))
-                Directory.CreateDirectory(ruta);
+            // Resolved once, inside the try because GetFullPath throws on invalid paths. From
+            // here on only this value is used, so the folder opened is the folder created.
+            var rutaCompleta = NormalizarRuta(ruta);
+
+            if (!Directory.Exists(rutaCompleta))
+                Directory.CreateDirectory(rutaCompleta);
 
             if (OperatingSystem.IsWindows())
             {
@@ -31,7 +35,7 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "explorer.exe",
-                    Arguments = '"' + ruta + '"',
+                    Arguments = '"' + rutaCompleta + '"',
                     UseShellExecute = true
                 });
             }
@@ -41,7 +45,7 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "open",
-                    ArgumentList = { ruta },
+                    ArgumentList = { rutaCompleta },
                     UseShellExecute = false
                 });
             }
@@ -50,7 +54,7 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "xdg-open",
-                    ArgumentList = { ruta },
+                    ArgumentList = { rutaCompleta },
                     UseShellExecute = false
                 });
             }
@@ -58,7 +62,7 @@
             {
                 // Plataformas sin equivalente conocido: dejamos que el SO elija la
                 // aplicacion predeterminada, mejor que no hacer nada.
-                Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(rutaCompleta) { UseShellExecute = true });
             }
 
             // Success means only that the process was started; whether the file browser actually
@@ -72,4 +76,20 @@
             return "No se ha podido abrir la carpeta: " + ex.Message;
         }
     }
+
+    // Devuelve 'ruta' como ruta absoluta y normalizada, con las mismas reglas que
+    // aplica Directory al crear la carpeta. El explorador no aplica esas reglas, asi
+    // que con el texto original podria abrir una carpeta distinta de la creada.
+    // Las rutas relativas se resuelven desde el directorio actual del proceso.
+    private static string NormalizarRuta(string ruta)
+    {
+        // On Windows this also turns '/' into '\' and drops the dots and spaces at the end
+        // of the last name ("Taller S.L." is stored as "Taller S.L"). On other systems
+        // those characters are part of the name and are kept.
+        var absoluta = Path.GetFullPath(ruta);
+
+        // Avoids a backslash right before the closing quote of the Windows argument. A root
+        // such as "C:\" keeps its separator, because "C:" alone means another folder.
+        return Path.TrimEndingDirectorySeparator(absoluta);
+    }
 }
